A Verb built around an existing PlayerMenuItem, without an explicit item type, always reports MenuItemType as Standard, even when that item is a radio item. The verb then describes its own menu item wrongly. Any code that decides between a radio and a plain entry from the verb alone builds the wrong kind of item. Code that also checks the wrapped item has to work around the mismatch.

When a menu item is supplied and no type is given, the verb's type should match the item's type. An explicitly passed type should still be kept as given.

The category-based constructors of Verb can take an existing PlayerMenuItem, so an extension can hand over an item it built earlier. Three of these overloads take a menu item but no PlayerMenuItemType. The one with only a menu item and the one with an action and an optional menu item both chain into the overload with shortcut text, hint and action. That overload passes PlayerMenuItemType.Standard to the full constructor and then assigns every property a second time, including MenuItemType = PlayerMenuItemType.Standard. So whatever item is passed, MenuItemType ends up Standard.

That is wrong whenever the wrapped item is a radio item. The verb then carries two answers to the same question: MenuItemType says Standard, and MenuItem.MenuItemType says Radio. The main form's extension code already guards against this. It treats an entry as a radio button when either the verb's type or the item's type is Radio, and it falls back to new PlayerMenuItem(verb.MenuItemType) only when no item is present. That guard exists only because the verb can lie. PlayerMenuItem.InsertChild decides isRadioButton from verb.MenuItemType alone. A verb wrapping a radio item that reaches that path would probably come out as a plain ToolStripMenuItem.

Take an example. new Verb(someCategory, "Shuffle", "On", radioItem), where radioItem was made as a radio PlayerMenuItem. Today MenuItemType is Standard, MenuItem is radioItem, and Action is null. After the fix MenuItemType is Radio and the other two stay the same. For new Verb(someCategory, "", "Open", () => Open()), with no menu item, the result is Standard both today and after the fix.

The fix is to derive the type from the menu item when the caller did not name one. Only the overload with shortcut text, hint and action needs to change. Both other type-less menu item overloads chain through it, so fixing it once covers all three. It should compute the type and chain to the full constructor with that value.

The repeated assignments in its body have to go. They would otherwise overwrite the derived type with Standard again. The rest of them were pure duplication of what the full constructor already does, as the existing comment admits. Once the body is empty, that comment no longer holds and gets replaced with one that states the new rule.

A constructor initializer can only call static code, so the derivation goes into a small private static helper. It returns menuItem.MenuItemType when menuItem is not null and PlayerMenuItemType.Standard otherwise. A null check inline in the initializer would also work. A named helper reads better inside the already long argument list, and it keeps the rule in one place if another overload needs it later.

I considered making the verb always mirror the item by reading the type through MenuItem in the property getter. I rejected that. MenuItemType has a public setter, and callers may assign it after construction. Tying the getter to the item would break that and change behaviour for verbs that set a type on purpose.

I also considered overriding an explicit type with the item's type. Both overloads that take a PlayerMenuItemType and a menu item currently keep the caller's type. Changing that would quietly alter verbs that callers build deliberately. The task is only about the case where no type was given, so those overloads keep their behaviour. Their documentation will say plainly that an explicit type wins even if the item disagrees, so nobody reads the new rule into them.

The non-category overloads never take a menu item. They keep filling an omitted type with Standard, and nothing changes there. The same goes for a null menuItem on any overload: the helper returns Standard, exactly as today. Action handling is untouched. The menu-item-only overload still passes a null action, so the main form keeps the item's own Action because it only copies verb.Action when it is not null.

Callers that compile today still compile, because no signature changes. The only observable difference is MenuItemType on verbs built from a non-standard item without an explicit type. The extension code's OR check gives the same result as before, since the item's type was already taken into account there. The header comment also claims an omitted type becomes Standard. It needs to mention the menu item case so it stays true. The doc on the menu-item-only overload and a short note on the MenuItemType property get the same treatment.

Tests should pin down these cases. A verb from the menu-item-only overload around a radio item reports Radio. The same holds for the action-plus-item overload and the overload with shortcut and hint. A verb with a null item reports Standard. An explicit Standard with a radio item stays Standard. A verb built with a radio item still lets MenuItemType be reassigned afterwards.

@@ -2,7 +2,8 @@
  * Holds the data for one menu command: caption, shortcut display text, hint, item type and action,
  * plus an optional category, sub-category and existing PlayerMenuItem. The overloads chain to the
  * two full constructors. They fill an omitted shortcut text and hint with empty strings and an
- * omitted type with Standard. PlayerMenuItem reads the caption, hint, shortcut text and type from
+ * omitted type with Standard, or with the type of the supplied PlayerMenuItem when one is given.
+ * An explicitly passed type is always kept. PlayerMenuItem reads the caption, hint, shortcut text and type from
  * a verb to build items, and the verb's action becomes the new child's Action.
  */
 #region
@@ -46,7 +47,7 @@
 
         /// <summary>
         /// Passes a null action, so an item built from this verb does nothing when clicked until an
-        /// Action is assigned.
+        /// Action is assigned. MenuItemType follows the type of menuItem, or Standard when it is null.
         /// </summary>
         public Verb(Category category, string subCategory, string caption, PlayerMenuItem menuItem)
             : this(category, subCategory, caption, "", "", null, menuItem)
@@ -59,24 +60,20 @@
         }
 
         /// <summary>
-        /// Chains to the full constructor with Standard and then assigns the same values again. The
-        /// result matches calling that constructor directly.
+        /// Takes the item type from menuItem when one is given, so a verb that wraps an existing radio
+        /// item reports Radio. Without a menu item the type is Standard.
         /// </summary>
         public Verb(Category category, string subCategory, string caption, string shortcutDisplayStr, string hint,
             Action action, PlayerMenuItem menuItem = null)
             : this(
-                category, subCategory, caption, shortcutDisplayStr, hint, PlayerMenuItemType.Standard, action, menuItem)
+                category, subCategory, caption, shortcutDisplayStr, hint, GetDefaultMenuItemType(menuItem), action,
+                menuItem)
         {
-            MenuItemType = PlayerMenuItemType.Standard;
-            Category = category;
-            SubCategory = subCategory;
-            Hint = hint;
-            Action = action;
-            MenuItem = menuItem;
-            Caption = caption;
-            ShortcutDisplayStr = shortcutDisplayStr;
         }
 
+        /// <summary>
+        /// The explicit menuItemType is kept as given, even when menuItem has a different type.
+        /// </summary>
         public Verb(Category category, string subCategory, string caption, PlayerMenuItemType menuItemType,
             PlayerMenuItem menuItem)
             : this(category, subCategory, caption, "", "", menuItemType, null, menuItem)
@@ -112,8 +109,17 @@
         public string ShortcutDisplayStr { get; set; }
         public string Hint { get; private set; }
 
+        /// <summary>
+        /// Set at construction from the explicit type, or from MenuItem when no type was given. It can
+        /// be reassigned later and does not track later changes to MenuItem.
+        /// </summary>
         public PlayerMenuItemType MenuItemType { get; set; }
         public Action Action { get; set; }
         public PlayerMenuItem MenuItem { get; private set; }
+
+        private static PlayerMenuItemType GetDefaultMenuItemType(PlayerMenuItem menuItem)
+        {
+            return menuItem != null ? menuItem.MenuItemType : PlayerMenuItemType.Standard;
+        }
     }
 }
